Each time the motor calibration page sets up its lists, it throws away the motor grid's contents and builds them again, and hands every combo box its choices again, even when nothing has changed. Repeating the setup on a page that is already filled should cost next to nothing. The grid must still pick up motor data objects that have been replaced, and the generic motors when they become enabled later. It is fine, and welcome, that the grid's selection and sorting then survive a repeated setup that changes nothing.

setupMotorsLists is the expensive part of this page. It starts by creating a fresh ObservableCollection, adds the five fixed motors, adds three generic ones when the firmware or super-user mode allows it, and then assigns the result to motorIndex_Grid.ItemsSource. After that it hands a choice list to every channel, board, current and microstep combo box. None of this looks at what the page already holds.

The method is called from another part of the same class, and the page object itself is created by the calibration settings page. I expect the call to come whenever the page is brought up, so one page object probably goes through it several times. The first pass is necessary. The later ones mostly recreate what is already there.

The grid is where the real cost lies. A new collection is a new reference, so WPF has to treat it as a new source even if it holds exactly the same motor objects in the same order. The view is rebuilt, the row containers are discarded and the rows are generated and bound again. It also loses whatever row was selected and any sorting applied to the old source.

The combo boxes are a smaller matter. WPF does little when a dependency property is set to the reference it already has, so if MotorLister hands out the same list objects each time, the repeated assignments are mostly wasted calls. If any of those members builds its list on access, each assignment is a full reset of that box. Filling each box once per page is right in both cases, provided the choices are fixed for the run. They are probably fixed, but that is something to confirm in MotorLister.

The tempting shortcut is to return early when Motors is not null. That would be wrong here. The rows come from properties such as x_motor.X_DATA and pa_motor.PA_DATA, and the controller may put a new object behind one of them. An early return would leave the grid bound to the old object. The firmware test can also change its answer between calls, which alters the number of rows.

So I still collect the wanted rows on every call, but into a plain List, which raises no notifications and has no view attached. Then I compare that list with Motors, and only when they differ do I create the collection and assign it to the grid. Gathering five or eight references and comparing them is trivial next to regenerating rows.

The comparison is by reference rather than with Equals. The question is whether the grid is bound to the very objects the controller now exposes, and two distinct objects with equal values are still different binding sources. SequenceEqual would go through Equals, and I do not want the result to depend on how MotorData may define it. Order counts as well, since the rows are compared position by position.

I also considered keeping one collection forever and replacing individual entries in place. That saves a little more when a single motor object changes, but it pushes change events into a live view, possibly while a cell is being edited. Creating a new collection in the changed case keeps today's behaviour there, and that case should be the rare one.

Motors is a public field, and the grid's source could be set elsewhere. For that reason the match also requires that motorIndex_Grid.ItemsSource is still Motors. If something clears the grid or points it at another source, the next setup restores it, as it does today. If something adds or removes a row in Motors, the count or a reference differs and the collection is rebuilt too.

SelectMotorComboBox belongs with the grid, because its name list has to fit the rows. I move its choice between motornamelist2 and motornamelist inside the same condition. Enabling the generic motors takes the row count from five to eight, so the comparison fails and the wider name list is assigned in the same pass.

The other combo boxes need two separate flags. Suppose Firmware_Version is null at the first call and super-user mode is off: the comparison with "1.4A" fails, five rows go in and the generic boxes stay empty. If the version is "1.4A" at the next call, those boxes need their choices for the first time. A single flag would skip them. With combosFilled and genCombosFilled kept apart, the fixed boxes are skipped and the generic ones are filled then. Each flag is set at the end of its fill method, so a fill that throws is tried again. The tab visibility code in the else branch stays as it is.

Take version "1.3" with super-user mode off and two calls in a row. Under the present lines the second call creates a new collection, adds five motors, resets the grid source, sets the name list and makes twenty combo assignments, four for each of the five motors. Under the new lines it gathers five references, finds all five identical and touches neither the grid nor any combo box. With "1.4A" the present second call adds eight motors and makes thirty-two such assignments, while the new one compares eight references and stops there. If Y_DATA has been replaced in between, the fourth row differs, so the collection and the name list are assigned again but the combo boxes are still left alone.

One dependency has to be checked before I rely on this. Rebuilding the grid also rereads every cell as a side effect. If MotorData raises property change notifications, which is likely for a WPF data model, kept rows show new values without any help. If it does not, the grid would go on showing old values after a repeated setup, and MotorData would need those notifications first. The comment on Motors also says it is replaced on each call, which stops being true, so I rewrite it.

A test should call the setup twice with nothing changed and assert that Motors is the same instance and that a selected grid row stays selected. It should then replace one motor object and assert a new collection holding that object at the same position. A third case should begin below "1.4A", raise the version, and check for eight rows, the motornamelist2 names and filled generic combo boxes. A last one should clear the grid's ItemsSource and check that the next call restores it.

@@ -53,9 +53,19 @@
         /// </summary>
         private int blink_counter = 0;
         /// <summary>
-        /// Null until setupMotorsLists runs, and replaced by a new collection on each call.
+        /// Null until setupMotorsLists runs. A later call replaces it only when the motor data
+        /// objects or their order have changed, or when the grid no longer shows it.
         /// </summary>
         public ObservableCollection<MotorData> Motors;
+        /// <summary>
+        /// True once the combo boxes of the five fixed motors have their choice lists.
+        /// </summary>
+        private bool combosFilled = false;
+        /// <summary>
+        /// Kept apart from combosFilled, because the generic motors can become enabled after the
+        /// first setupMotorsLists call.
+        /// </summary>
+        private bool genCombosFilled = false;
 		/// <summary>
 		/// Labels waiting to be flashed; the list is emptied when a blink cycle finishes.
 		/// </summary>
@@ -103,12 +113,12 @@
         /// </summary>
         private void setupMotorsLists(){
             //Setup Motor Lookup Grid
-            Motors = new ObservableCollection<MotorData>();
-            Motors.Add(phase_motor.PHASE_DATA.Phase_Match_Motor);
-            Motors.Add(beam_motor.Beam_Sep_Data.Beam_Sep_Motor);
-            Motors.Add(x_motor.X_DATA);
-            Motors.Add(y_motor.Y_DATA);
-            Motors.Add(pa_motor.PA_DATA);
+            List<MotorData> rows = new List<MotorData>();
+            rows.Add(phase_motor.PHASE_DATA.Phase_Match_Motor);
+            rows.Add(beam_motor.Beam_Sep_Data.Beam_Sep_Motor);
+            rows.Add(x_motor.X_DATA);
+            rows.Add(y_motor.Y_DATA);
+            rows.Add(pa_motor.PA_DATA);
 
             // This is a string comparison, not a numeric one. "1.4B" passes, but "1.10" fails
             // because '1' sorts before '4'. A null version sorts below any string, so it passes
@@ -116,9 +126,9 @@
             if ( String.Compare(SystemInfo_Data.Firmware_Version, "1.4A") >= 0 || DataLister.SuperUserMode )
             {
                 GenMtrFirmware = true;
-                Motors.Add(gen1_motor.Gen1_DATA);
-                Motors.Add(gen2_motor.Gen2_DATA);
-                Motors.Add(gen3_motor.Gen3_DATA);
+                rows.Add(gen1_motor.Gen1_DATA);
+                rows.Add(gen2_motor.Gen2_DATA);
+                rows.Add(gen3_motor.Gen3_DATA);
             }
             else
             {
@@ -128,74 +138,118 @@
                 genMtr3_Tab.Visibility = hide;
             }
 
-            motorIndex_Grid.ItemsSource = Motors;
-
-
-            // The wider name list goes with the generic motors, so the choices match the rows in
-            // the grid.
-            if (GenMtrFirmware)
-            {
-                SelectMotorComboBox.ItemsSource = MotorLister.motornamelist2;
-            }
-            else
-            {
-                SelectMotorComboBox.ItemsSource = MotorLister.motornamelist;
+            // A new collection makes the grid regenerate every row, so it is only created when the
+            // rows really differ from the ones already shown.
+            if (!motorRowsMatch(rows))
+            {
+                Motors = new ObservableCollection<MotorData>(rows);
+                motorIndex_Grid.ItemsSource = Motors;
+
+                // The wider name list goes with the generic motors, so the choices match the rows
+                // in the grid.
+                if (GenMtrFirmware)
+                {
+                    SelectMotorComboBox.ItemsSource = MotorLister.motornamelist2;
+                }
+                else
+                {
+                    SelectMotorComboBox.ItemsSource = MotorLister.motornamelist;
+                }
             }
             
 
 
             //ComboBox sources 
+            if (!combosFilled)
+            {
+                fillMotorCombos();
+            }
+
+            // When the generic motors are off, their combo boxes are left without items, because
+            // their tabs were collapsed above.
+            if (GenMtrFirmware && !genCombosFilled)
+            {
+                fillGenMotorCombos();
+            }
+        }
+
+        /// <summary>
+        /// True when the grid still shows Motors and it holds exactly these objects in this order.
+        /// Compares references, because a replaced data object needs a new binding even if its
+        /// values are equal.
+        /// </summary>
+        private bool motorRowsMatch(List<MotorData> rows)
+        {
+            if (Motors == null || motorIndex_Grid.ItemsSource != Motors || Motors.Count != rows.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (!Object.ReferenceEquals(Motors[i], rows[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the fixed motors' combo boxes their choices; needed once per page.
+        /// </summary>
+        private void fillMotorCombos()
+        {
             bsChan_CmbBx.ItemsSource = MotorLister.channellist;
             pmChan_CmbBx.ItemsSource = MotorLister.channellist;
             xChan_CmbBx.ItemsSource = MotorLister.channellist;
             yChan_CmbBx.ItemsSource = MotorLister.channellist;
             paChan_CmbBx.ItemsSource = MotorLister.channellist;
 
-            // When the generic motors are off, their combo boxes are left without items, because
-            // their tabs were collapsed above.
-            if (GenMtrFirmware)
-            {
-                genMtr1Chan_CmbBx.ItemsSource = MotorLister.channellist;
-                genMtr2Chan_CmbBx.ItemsSource = MotorLister.channellist;
-                genMtr3Chan_CmbBx.ItemsSource = MotorLister.channellist;
-            }
-
             bsBoard_CmbBx.ItemsSource = MotorLister.boardchoicelist;
             pmBoard_CmbBx.ItemsSource = MotorLister.boardchoicelist;
             xBoard_CmbBx.ItemsSource = MotorLister.boardchoicelist;
             yBoard_CmbBx.ItemsSource = MotorLister.boardchoicelist;
             paBoard_CmbBx.ItemsSource = MotorLister.boardchoicelist;
-            if (GenMtrFirmware)
-            {
-                genMtr1BrdId_CmbBx.ItemsSource = MotorLister.boardchoicelist;
-                genMtr2BrdId_CmbBx.ItemsSource = MotorLister.boardchoicelist;
-                genMtr3BrdId_CmbBx.ItemsSource = MotorLister.boardchoicelist;
-            }
+
             bsCurrent_CmbBx.ItemsSource = MotorLister.currentchoicelist;
             pmCurrent_CmbBx.ItemsSource = MotorLister.currentchoicelist;
             xCurrent_CmbBx.ItemsSource = MotorLister.currentchoicelist;
             yCurrent_CmbBx.ItemsSource = MotorLister.currentchoicelist;
             paCurrent_CmbBx.ItemsSource = MotorLister.currentchoicelist;
 
-            if (GenMtrFirmware)
-            {
-                genMtr1Cur_CmbBx.ItemsSource = MotorLister.currentchoicelist;
-                genMtr2Cur_CmbBx.ItemsSource = MotorLister.currentchoicelist;
-                genMtr3Cur_CmbBx.ItemsSource = MotorLister.currentchoicelist;
-            }
-
             bsMicro_CmbBx.ItemsSource = MotorLister.microstepchoicelist;
             pmMicro_CmbBx.ItemsSource = MotorLister.microstepchoicelist;
             xMicro_CmbBx.ItemsSource = MotorLister.microstepchoicelist;
             yMicro_CmbBx.ItemsSource = MotorLister.microstepchoicelist;
             paMicro_CmbBx.ItemsSource = MotorLister.microstepchoicelist;
 
-            if (GenMtrFirmware)
-            {
-                genMtr1Micro_CmbBx.ItemsSource = MotorLister.microstepchoicelist;
-                genMtr2Micro_CmbBx.ItemsSource = MotorLister.microstepchoicelist;
-                genMtr3Micro_CmbBx.ItemsSource = MotorLister.microstepchoicelist;
-            }
+            combosFilled = true;
+        }
+
+        /// <summary>
+        /// Gives the generic motors' combo boxes their choices, the first time those motors are
+        /// enabled.
+        /// </summary>
+        private void fillGenMotorCombos()
+        {
+            genMtr1Chan_CmbBx.ItemsSource = MotorLister.channellist;
+            genMtr2Chan_CmbBx.ItemsSource = MotorLister.channellist;
+            genMtr3Chan_CmbBx.ItemsSource = MotorLister.channellist;
+
+            genMtr1BrdId_CmbBx.ItemsSource = MotorLister.boardchoicelist;
+            genMtr2BrdId_CmbBx.ItemsSource = MotorLister.boardchoicelist;
+            genMtr3BrdId_CmbBx.ItemsSource = MotorLister.boardchoicelist;
+
+            genMtr1Cur_CmbBx.ItemsSource = MotorLister.currentchoicelist;
+            genMtr2Cur_CmbBx.ItemsSource = MotorLister.currentchoicelist;
+            genMtr3Cur_CmbBx.ItemsSource = MotorLister.currentchoicelist;
+
+            genMtr1Micro_CmbBx.ItemsSource = MotorLister.microstepchoicelist;
+            genMtr2Micro_CmbBx.ItemsSource = MotorLister.microstepchoicelist;
+            genMtr3Micro_CmbBx.ItemsSource = MotorLister.microstepchoicelist;
+
+            genCombosFilled = true;
         }
        
         #region Timer Ticks
